When a linear gauge is given a Margin of its own and also contains a margin tag, the tag wipes out the gauge's values even for sides the tag never mentions. Those sides silently fall back to 10. A tag that only sets Left should only affect Left: the other sides should keep what the gauge's Margin says, and be 10 only when nobody sets them. A side explicitly set to 10 on the tag must still be 10. When one margin tag takes the place of another, the new one must not pick up sides from the old one.

Each of the four sides is a plain double that starts at 10, and during initialization the component puts itself into Parent.Margin without looking at what is already there. Whatever margin the gauge holds at that moment is dropped whole. Since the four properties always have a value, the result looks complete, and nothing hints that some of those numbers are only defaults nobody asked for.

Take a gauge whose Margin has Top at 40 and Bottom at 30, with a tag inside that sets Left to 20. Today the tag replaces the object, so the gauge ends up with 10 for top, 20 for left, 10 for right and 10 for bottom. The 40 and the 30 vanish although the tag says nothing about either side. What I want is 40, 20, 10 and 30: left comes from the tag, top and bottom from the gauge, and right stays 10 because nobody sets it.

The root cause is that a double initialized to 10 cannot tell "left out" from "set to 10". Comparing against 10 at initialization would be the shortest way to guess, but it gets one case wrong: a tag that deliberately writes Top as 10 over a gauge value of 40 would end up at 40. So each side needs to remember whether it was assigned. A nullable backing field does that, because Blazor only calls a parameter's setter when the markup supplies that parameter. The public type stays double, so markup and code that read or assign these properties keep compiling.

With that in place, the getter becomes a short chain: the side's own value, then the same side of the gauge's margin, then 10. I prefer looking the fallback up on read to copying the gauge's numbers into this instance during initialization. Copying would make an inherited side indistinguishable from one set on the tag, which is the confusion I am trying to remove, and it would also freeze the numbers if the gauge's margin object is modified later.

The less obvious part is deciding which object counts as the gauge's margin. A page can switch between two tags with a condition, and the new one can be initialized while the old one is still stored in Parent.Margin. If I simply fell back to whatever is stored there, a page going from a tag with Left at 20 to a tag with Right at 25 would carry the 20 along. Today that switch gives left 10, and it should stay that way.

Parent tells the two apart. A tag inside a gauge has its Parent by the time it stores itself, while a margin object built in page code and handed to the gauge is never rendered and so has none. If the stored margin has no Parent, I keep it as the fallback. If it has one, it is an earlier tag, and I take over only the fallback it was holding. In the example gauge, switching from Left 20 to Right 25 then gives top 40, left 10, right 25 and bottom 30. Because a fallback is always a margin without a Parent, the lookup goes only one level deep.

When the gauge has no margin, the pattern test does not match, the fallback stays null and every unset side reads 10, exactly as now. If the gauge creates a default margin for itself, all its sides read 10 and the outcome is again the same. A tag outside any gauge still fails with a NullReferenceException on its first use of Parent; I leave that alone, and the comment keeps saying so. The attributes on the properties do not change, and the new fields are private, so Newtonsoft.Json skips them by default.

One visible consequence deserves care: anyone who combines a gauge Margin with a partial tag and has come to depend on the reset to 10 will see different spacing, and has to write the 10 on the tag. That is the intended meaning, and the explicit value is honoured. Whether the gauge assigns its Margin again when the surrounding page renders again is a separate matter, probably decided in the gauge class, and I do not try to settle it here.

Tests should pin the mixed case with 40, 20, 10 and 30, then the same gauge with a tag that sets Top to 10 and must read 10. A gauge without a Margin should still give 10 for the unset sides. The last one to cover is the switch between two tags, checking both that Left from the first is gone and that the gauge's Top and Bottom survive.

@@ -1,5 +1,6 @@
 /*
- * Margins of the gauge on all four sides, each 10 unless set. On initialization it stores itself
+ * Margins of the gauge on all four sides. A side not set here takes its value from the Margin given
+ * on the gauge itself, and is 10 when that does not set it either. On initialization it stores itself
  * in the Margin property of the enclosing EjsLinearGauge, and it cascades itself as CompParent.
  */
 using System.ComponentModel;
@@ -18,25 +19,49 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("bottom")] 
-        public double Bottom  { get; set; } =10;
+        public double Bottom
+        {
+            get { return bottom ?? gaugeMargin?.Bottom ?? 10; }
+            set { bottom = value; }
+        }
+
+        private double? bottom;
 
         
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("left")] 
-        public double Left { get; set; } =10;
+        public double Left
+        {
+            get { return left ?? gaugeMargin?.Left ?? 10; }
+            set { left = value; }
+        }
+
+        private double? left;
 
         
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("right")] 
-        public double Right { get; set; } =10;
+        public double Right
+        {
+            get { return right ?? gaugeMargin?.Right ?? 10; }
+            set { right = value; }
+        }
+
+        private double? right;
 
         
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("top")] 
-        public double Top { get; set; } =10;
+        public double Top
+        {
+            get { return top ?? gaugeMargin?.Top ?? 10; }
+            set { top = value; }
+        }
+
+        private double? top;
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -62,12 +87,20 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
 
 
+        // Margin given on the gauge itself; supplies the sides that are not set here.
+        private LinearGaugeMargin gaugeMargin;
+
         //calls on component init method
         protected override void OnInitialized()
         {
-            // Overwrites Margin with this instance and throws NullReferenceException when Parent
-            // is null. For example, setting only Left to 20 gives margins of 10, 20, 10 and 10 for
-            // top, left, right and bottom.
+            // A stored margin without a Parent was given on the gauge itself. One with a Parent is
+            // an earlier tag: its own sides are dropped and only the gauge margin behind it is kept.
+            // Throws NullReferenceException when Parent is null.
+            if (Parent.Margin is LinearGaugeMargin current)
+            {
+                gaugeMargin = current.Parent == null ? current : current.gaugeMargin;
+            }
+
             Parent.Margin = this;
         }
     }
